Shooting a frog behaves differently depending on who pulls the trigger. When the master client shoots, the frog is destroyed and replaced by frog legs. When any other player shoots, the frog is only switched off: it stays in the world for everyone, including players who join later. Because it is never removed, the same dead frog can be shot again, and every shot drops another set of legs. A frog should die exactly once, leave the room for every player whoever shot it, and yield exactly one set of legs.

Today `Defeat` calls `DefeatFrog(frog, destroy: true)` on the shooter, and `ClientDefeat` calls `DefeatFrog(..., destroy: false)` on the other clients. The single `destroy` flag decides three separate things: whether the release goes out as a networked RPC, whether the frog is destroyed, and whether legs spawn. The destroy step itself only runs when `PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient`, or when offline. The comment there says it outright: "a client that is not master destroys nothing and still spawns the legs."

That leaves a real gap. When a non-master player shoots a frog, the shooter spawns legs and disables the tongue, and every other client disables its copy through `ClientDefeat`. Nobody destroys the networked object. The frog item stays in every client's scene and in the room's instantiation cache, so a player who joins later gets a live, enabled frog, because the defeat broadcast is not replayed for them.

The second problem follows from the first. `Classify` finds the target with `GetComponentInParent<FrogTongue>()`, and Unity returns a component whether or not it is enabled, so `frog.enabled = false` does not hide the corpse from the next shot. Nothing in `DefeatFrog` notices that the frog is already dead. Take a non-master shooter who fires twice at one frog. Under the present lines the first shot spawns legs and destroys nothing, and the second shot classifies the same tongue and spawns a second set. Repeated shots farm legs without limit. The master is mostly spared only because `PhotonNetwork.Destroy` removes the object, though the actual `GameObject` destruction still waits until the end of the frame.

To fix this, one client has to own destruction in a room, and each client must kill a given frog only once. PUN lets only the master or the owner destroy a networked object. If the shooter destroyed the frog whenever it owned the view, and the master destroyed it whenever it heard of the kill, the same frog could be destroyed twice. So I make the master the only destroyer in a room. If the master fired the shot, it destroys inside `Defeat`, as it does now. If someone else fired, the master destroys when the broadcast reaches it through `ClientDefeat`. `BroadcastsDefeat` is already true, so the master probably already receives that call for frogs that other players shoot. Offline, the shooter keeps destroying its own frog with `Object.Destroy`.

I also stop overloading one boolean. `DefeatFrog` takes a `shooter` flag instead. The shooter sends the networked release (`ReleaseFrogTongue(frog, shooter)`) and spawns the legs. The destroyer is computed as `PhotonNetwork.InRoom ? PhotonNetwork.IsMasterClient : shooter`. With this split, the master running `ClientDefeat` can destroy without sending a second release RPC and without spawning a second set of legs. The destroy code moves into a small `DestroyFrog` helper. It keeps the old checks exactly: a room destroy still needs a view from `ViewOf` with a non-zero `ViewID`, and offline still destroys the item's game object, or the tongue's when there is no item.

For the repeat-shot problem I keep a static set of frogs this client has already killed. `DefeatFrog` marks the frog on entry and returns at once if it was already marked, so the kill is idempotent per client. That single guard covers several orderings: a second shot that lands before the master's destroy arrives, two hits on the master in one frame before Unity actually removes the object, and a `ClientDefeat` that reaches the master for a frog the master killed itself, in case the base class sends the broadcast to everyone rather than only to the other clients.

I also have `Classify` refuse a frog that is already in the set, so a dead frog stops counting as a frog target. The alternative is to return the frog and let `Defeat` quietly do nothing. That would still run the base class's defeat path, and probably its broadcast, for a frog that is already gone. Returning null is the cleaner answer. The shot then probably falls through to whatever else the registry tries, or counts as an ordinary hit.

I considered using `frog.enabled` as the "dead" marker, since `DefeatFrog` already clears it. I rejected that because the tongue may well be disabled for ordinary reasons, for example while the frog is carried as an item, and treating every disabled frog as unshootable would change behaviour for live frogs. A dedicated set says exactly what I mean.

The set holds references to Unity objects that get destroyed. Once destroyed, they compare equal to null through Unity's overloaded equality, so each new mark calls `RemoveWhere(f => f == null)` before adding. Frogs are few, so pruning on every kill costs nothing worth worrying about. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

Here is the non-master example under the new lines. The first shot passes `Classify`, marks the frog, sends the Settle RPC, disables the tongue, clears backpack data, decides it is not the destroyer, and spawns one set of legs through `InstantiateItemRoom`. On the master, `ClientDefeat` marks its copy, lets go locally, clears backpack data, and calls `PhotonNetwork.Destroy` on the view, which removes the frog for everyone and from the room cache. A second shot fired before that destroy arrives gets null from `Classify`, so no second set of legs appears. When the master shoots, the flow is the same as today: it destroys and spawns once, and any echo of its own broadcast hits the set and returns.

There are edge cases. If the master's copy has already vanished when `ClientDefeat` runs, `Near` gets no frog, or `DefeatFrog` sees null and returns, as before. If `ViewOf` yields nothing usable in a room, the master still skips the destroy, which is the same guard as before. Non-master receivers never destroy, so the comment explaining why `ClientDefeat` does not destroy has to be rewritten. It was true only for non-master clients, and it must now describe the master's new role. The "Runs on every client, including ones that keep their copy" comment stays accurate, because non-master clients keep their copy until the master's destroy reaches them.

Callers see two things. A frog shot by a non-master player now disappears for everyone, where before its corpse stayed. An already-killed frog no longer classifies as a frog target. The registry's `Add(() => new FrogTarget())` is untouched, and the overridden members keep their signatures, including `ClientDefeat(PhotonView, int)` with its unused `extra`.

A test should cover four cases. First, a non-master shooter in a room: the master destroys the view exactly once and exactly one set of legs spawns. Second, repeated shots at the same frog: `Classify` returns null after the first kill and no extra legs appear. Third, a master shooter that also receives its own broadcast: no second `PhotonNetwork.Destroy`. Fourth, offline play: the shooter still destroys the item object and spawns legs as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using Zorro.Core;
@@ -16,12 +17,34 @@
     // Broadcast so the frog is switched off on every client.
     internal override bool BroadcastsDefeat => true;
 
+    /// <summary>
+    /// Frogs this client has already killed. A frog stays in the scene until the master's destroy reaches
+    /// everyone (or until the end of the frame on the master), so without this a second shot at the same frog
+    /// would run the defeat again and drop another set of legs. Destroyed frogs compare equal to null and are
+    /// pruned on the next kill.
+    /// </summary>
+    private static readonly HashSet<FrogTongue> defeatedFrogs = new();
+
+    private static bool IsDefeated(FrogTongue frog) => defeatedFrogs.Contains(frog);
+
+    /// <summary>
+    /// Marks the frog as killed on this client; false when it already was.
+    /// </summary>
+    private static bool MarkDefeated(FrogTongue frog)
+    {
+        defeatedFrogs.RemoveWhere(f => f == null);
+        return defeatedFrogs.Add(frog);
+    }
+
     internal override Component Classify(Collider collider)
     {
         var tongue = collider.GetComponentInParent<FrogTongue>();
         // Falls back to searching the whole hierarchy, for a collider that sits outside the
         // tongue's parents.
-        return tongue != null ? tongue : collider.transform.root.GetComponentInChildren<FrogTongue>(true);
+        if (tongue == null) tongue = collider.transform.root.GetComponentInChildren<FrogTongue>(true);
+        // A frog that is already dead is no longer a frog target: disabling the tongue does not hide it from
+        // the lookups above, so the set is what keeps a corpse from being killed again.
+        return tongue != null && !IsDefeated(tongue) ? tongue : null;
     }
 
     protected override PhotonView ViewOf(FrogTongue frog)
@@ -32,24 +55,30 @@
         return frog.photonView != null ? frog.photonView : base.ViewOf(frog);
     }
 
-    protected override void Defeat(FrogTongue frog, ShotHit hit) => DefeatFrog(frog, destroy: true);
-
-    /// <summary>
-    /// Other clients run the same defeat on their copy without destroying it: PUN destroys the object for every
-    /// client once the master does, so doing it here too would destroy it twice.
+    protected override void Defeat(FrogTongue frog, ShotHit hit) => DefeatFrog(frog, shooter: true);
+
+    /// <summary>
+    /// Other clients run the same defeat on their copy. They let go locally and never spawn legs, since the
+    /// shooter already has. Only the master destroys here: in a room the master is the single destroyer, so a
+    /// frog shot by another player is removed for everyone once the master hears of it, and PUN then destroys
+    /// it on every client. Clients that are not master keep their copy until that happens.
     /// </summary>
     internal override void ClientDefeat(PhotonView view, int extra) => DefeatFrog(
-        view != null ? Near<FrogTongue>(view.gameObject) : null, destroy: false);
+        view != null ? Near<FrogTongue>(view.gameObject) : null, shooter: false);
 
     private static Item FrogItem(FrogTongue frog) =>
         frog.mobItem != null ? frog.mobItem : frog.GetComponent<Item>() ?? frog.GetComponentInParent<Item>();
 
-    private void DefeatFrog(FrogTongue frog, bool destroy)
+    private void DefeatFrog(FrogTongue frog, bool shooter)
     {
         if (frog == null) return;
 
+        // A frog dies once per client: a repeat shot, or a broadcast for a frog this client already killed,
+        // does nothing.
+        if (!MarkDefeated(frog)) return;
+
         // Only the shooter sends the release RPC; clients running ClientDefeat let go locally.
-        ReleaseFrogTongue(frog, destroy);
+        ReleaseFrogTongue(frog, shooter);
         frog.enabled = false;
 
         var item = FrogItem(frog);
@@ -62,22 +91,37 @@
         // Runs on every client, including ones that keep their copy.
         if (item != null) item.ClearDataFromBackpack();
 
-        if (!destroy) return;
+        // In a room the master is the single destroyer, whether it shot the frog itself or heard of the kill
+        // from the shooter; offline the shooter destroys its own frog.
+        var destroyer = PhotonNetwork.InRoom ? PhotonNetwork.IsMasterClient : shooter;
+        if (destroyer) DestroyFrog(frog, item);
+
+        // Only the shooter spawns, so a networked room gets a single set of legs.
+        if (shooter) SpawnCookedFrogLegs(legsReplace, spawnPoint);
+    }
+
+    /// <summary>
+    /// Removes the frog: through PUN in a room, so it goes for every client and for players who join later,
+    /// and locally otherwise.
+    /// </summary>
+    private void DestroyFrog(FrogTongue frog, Item item)
+    {
+        if (!PhotonNetwork.InRoom)
+        {
+            Object.Destroy(item != null ? item.gameObject : frog.gameObject);
+            return;
+        }
 
         var view = ViewOf(frog);
-        // In a room only the master destroys; a client that is not master destroys nothing and
-        // still spawns the legs.
-        if (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && view != null && view.ViewID != 0)
-            PhotonNetwork.Destroy(view.gameObject);
-        else if (!PhotonNetwork.InRoom)
-            Object.Destroy(item != null ? item.gameObject : frog.gameObject);
-
-        // Only the defeating side spawns, so a networked room gets a single set of legs.
-        SpawnCookedFrogLegs(legsReplace, spawnPoint);
+        // A frog without a registered view cannot be destroyed over the network and is left as it is.
+        if (view == null || view.ViewID == 0) return;
+
+        PhotonNetwork.Destroy(view.gameObject);
     }
 
     /// <remarks>
-    /// In a room the release is sent to every client as a frog action; otherwise the tongue lets go locally.
+    /// For the shooter in a room the release is sent to every client as a frog action; otherwise the tongue
+    /// lets go locally.
     /// </remarks>
     private static void ReleaseFrogTongue(FrogTongue frog, bool networked)
     {
